When NHS login fails because the account is locked, the error page still offers "Try again" as if signing in once more could help. It only sends the user back to the login page, where the same account will be refused again, so they can go round in a loop. For a locked account, "Try again" should be unavailable, leaving "Close" as the way on. The page should also be able to tell whether retrying makes sense, so it can adapt its layout. Every other error must keep both choices, and the messages must not change.

The page receives an NhsLoginError through navigation, keeps it in _nhsLoginError, and offers two commands. TryAgainCommand goes back with no error in its navigation parameters, which returns the user to the NHS login page that failed. CloseCommand goes back with the error, and that page then leaves NHS login. Both commands are governed by ObservesCanExecute on the same CanExecute property, so nothing about the error itself has any say in whether a retry is offered.

That is a poor fit for AccountIsLocked. The sign-in has got far enough to know which account it is and to refuse it, and repeating it from the same page does nothing to lift a lock. The user presses "Try again", signs in, and most likely lands on the same error page. The choice is presented as a remedy when it is really a loop, and the only useful action is to close and sort out the lock elsewhere.

I limit the rule to that one error. It is tempting to sweep in others, such as a user who was not found or a failed demographics check, but those can plausibly end differently the second time, for example if the user picked the wrong NHS login at first. Withdrawn consent is even clearer, since giving consent on the next attempt is exactly the fix. The rule is therefore a switch with one false arm and a default of true, so an unknown error or a value added later stays retryable unless somebody decides otherwise.

The mechanism has to combine two conditions: the existing CanExecute gate and the new CanTryAgain. ObservesCanExecute takes an expression for a single property, so it cannot express the pair. The DelegateCommand constructor accepts a can-execute delegate, and ObservesProperty can be chained once per property, so I pass a delegate that requires both and observe each of them. Dropping CanExecute in favour of CanTryAgain would be shorter, but it would lose the gate the command has today. I also prefer this to silently ignoring the press inside the command body, because a button bound to the command then gets disabled by the framework instead of appearing live and doing nothing.

CanTryAgain is a public property with a private setter that goes through SetProperty, as ErrorMessage does. The change notification is what makes the command re-evaluate after navigation, and it also lets the page bind to the value if it wants to hide the button rather than grey it out. The page's button is probably already bound to TryAgainCommand, in which case no markup has to change for the main effect; that binding is worth checking.

Take AccountIsLocked with CanExecute true. Under the present lines TryAgainCommand.CanExecute() gives true, since only CanExecute is consulted. Under the new lines CanTryAgain becomes false, the delegate evaluates true and false, and the command reports false, while CloseCommand still reports true. Now take NoConsentGiven with CanExecute true: both versions report true for both commands. If CanExecute is false, "Try again" is unavailable in both versions whatever the error is.

Timing matters a little. The backing field starts as true, so before any error has arrived the command answers just as it does now. In OnNavigatedToNewAsync I set CanTryAgain straight after reading the error and ahead of ErrorMessage. The screen tests wait for ErrorMessage to be non-null before they read the page, so with this order anything that waits on the text also sees the settled retry state. If the view model is ever navigated to again with a different error, the value is computed afresh, so an earlier lock does not linger.

CloseCommand stays exactly as it is. It must not depend on the error, because for a locked account it is the only command left, and disabling both would strand the user on a modal page. The parameters it sends back are unchanged as well, so the login page gets the same error it gets today. The two descriptive comments at the top of the file talk about two ways back without any condition, so they need to mention the locked case.

A test should navigate with AccountIsLocked and assert that TryAgainCommand.CanExecute() is false, CanTryAgain is false and CloseCommand.CanExecute() is true. A second should run through the remaining error values and assert that both commands are available. It should ask CanExecute rather than call Execute directly, because DelegateCommand leaves that check to its caller. A third could confirm that CanExecuteChanged is raised on TryAgainCommand when the locked error arrives, since a bound button relies on that event to update.

@@ -1,7 +1,9 @@
 /*
  * Shows a message for the NhsLoginError it was given and offers two ways back. TryAgainCommand
  * returns with no error, so the calling page stays open, while CloseCommand returns the same error
- * so the caller can act on it. Both go back modally through GoBackAsync.
+ * so the caller can act on it. Both go back modally through GoBackAsync. TryAgainCommand is
+ * unavailable when signing in again cannot clear the error; CloseCommand does not depend on which
+ * error it is.
  */
 using System.Threading.Tasks;
 using BadgerNotes.Enums;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Shows what went wrong with NHS login (the NhsLoginError it is given) over the NHS login page
 /// that failed. "Try again" goes back to that page; "Close" goes back with the error, and that page
-/// then leaves NHS login as its Cancel does.
+/// then leaves NHS login as its Cancel does. For a locked account only "Close" is available, as
+/// signing in again would end in the same error.
 /// </summary>
 public class NhsLoginErrorPageViewModel : AppBaseViewModel
 {
@@ -29,14 +32,24 @@
     private NhsLoginError _nhsLoginError;
     private string _errorMessage;
 
+    /// <summary>
+    /// Starts as true, so that retrying is only withheld once an error is known to rule it out.
+    /// </summary>
+    private bool _canTryAgain = true;
+
     public NhsLoginErrorPageViewModel(
         IBaseServiceContainer baseServiceContainer,
         ILogService logService,
         IAuthService authService,
         IAnalyticsLogger analyticsLogger) : base(baseServiceContainer, logService, authService, analyticsLogger)
     {
-        TryAgainCommand = new DelegateCommand(async () => await InvokeAsync(() => GoBackAsync(new NavigationParameters())))
-            .ObservesCanExecute(() => CanExecute);
+        // ObservesCanExecute takes a single property, so the two conditions are combined in the
+        // delegate and each property is observed for changes.
+        TryAgainCommand = new DelegateCommand(
+                async () => await InvokeAsync(() => GoBackAsync(new NavigationParameters())),
+                () => CanExecute && CanTryAgain)
+            .ObservesProperty(() => CanExecute)
+            .ObservesProperty(() => CanTryAgain);
         CloseCommand = new DelegateCommand(async () => await InvokeAsync(() => GoBackAsync(new NavigationParameters { { NavigationParams.NhsLoginError, _nhsLoginError } })))
             .ObservesCanExecute(() => CanExecute);
     }
@@ -44,6 +57,16 @@
     public DelegateCommand TryAgainCommand { get; }
 
     public DelegateCommand CloseCommand { get; }
+
+    /// <summary>
+    /// Whether signing in again could end differently for the error being shown. TryAgainCommand
+    /// already follows it; the page can bind to it as well, to hide the button for example.
+    /// </summary>
+    public bool CanTryAgain
+    {
+        get => _canTryAgain;
+        private set => SetProperty(ref _canTryAgain, value);
+    }
 
     public string ErrorMessage
     {
@@ -54,6 +77,15 @@
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
     {
         _nhsLoginError = parameters.GetValue<NhsLoginError>(NavigationParams.NhsLoginError);
+
+        // A locked account stays locked however often the user signs in. Any other error may clear
+        // on another attempt. This is set before ErrorMessage, so that the choices are already
+        // right when the text appears.
+        CanTryAgain = _nhsLoginError switch
+        {
+            NhsLoginError.AccountIsLocked => false,
+            _ => true
+        };
 
         // LoginUnknownError and any value not listed fall through to the generic unknown-error
         // text.
